The domain tests pair several rejected inputs with a single accepted one, so many accepted-side boundaries are not pinned. Nothing checks that a name may have more than two dashed parts, that zones other than fr-par-1 pass, or that an id one digit too long fails. The second page cursor, a trailing space in a cursor, a plain "stopped" server and a "stopping" one are also unchecked. A rule could drift at any of these edges without a failing test. Cover those cases next to the existing ones, without loosening any current check.

The file tests the Scaleway plug-in's pure domain rules. Each theory or fact puts accepted and rejected inputs side by side, so a changed rule shows which edge moved. In several places, though, the accepted side has exactly one value. A rule that is tightened by mistake would still pass as long as that one value survives.

Names are the clearest case. The only accepted value is "web-1". The test name says a name joins with single dashes, but no accepted case has more than one dash. A rule rewritten to allow only a single dash would still pass. I want "web-1-db" accepted. I also want an empty name and a leading dash ("-web") refused. The leading dash already breaks "starts with a lowercase letter", and writing it down states that rule at the front of the name. The summary comment gets a sentence for these cases so it keeps describing what the theory pins.

Ids reject "one digit short", but nothing rejects one digit too many. That matters: a check that only looks at a prefix, or a pattern anchored only at the start, would accept "2593538e-d7fb-4b2a-b664-b7d1e919b0640". Today that string is not tested at all. After the change it is asserted false. I also add a letter outside hex ("2593538g-…") and the empty string. The doc comment lists rejected cases one by one, so I extend that list to match.

Zones accept only "fr-par-1". The comment claims the shape is two letters, three letters and a digit from 1 to 9, but only the lower end is shown, through the rejected "fr-par-0". I add "nl-ams-3" and "pl-waw-9" as accepted. They show that the rule is about shape, not a single known zone, and that 9 is the top digit. I add "fr-par-12" as rejected. The existing "fr-pa-12" fails on its two-letter city before the digits matter, so it does not show that a second digit alone is refused. The new case does.

The cursor test reads null as page 1 and "200" as the top, and refuses a list of odd forms. The page a cursor actually names first is 2. NextCursor(2, PageSize) gives "3", so NextCursor(1, PageSize) should give "2". Neither "2" being read back nor that first issued cursor is asserted. I add TryReadPage("2") giving 2, and NextCursor(1, PageSize) giving "2". I also assert IsValidCursor("200") directly, because the existing check uses only TryReadPage for it. To the refused list I add "-2", "2 " and "2.0". The list already has "+2" and " 2", so a minus sign and a trailing space are the unguarded mirror cases. A decimal point is another form the plug-in never writes. I leave the empty string out, because whether it reads like null is not stated anywhere in these lines. The comment above the block is reworded to name the new forms.

For error classification, the doc comment says both the status and the exact lowercase type must fit one rule, and gives two ways to fail. The existing rows show a wrong case only under Unauthorized with "Denied_Authentication". I add Forbidden with "Permissions_Denied", which is the capitalised form of a type that does succeed under Forbidden. That isolates case-sensitivity on a known-good pair. I also add Forbidden with "unknown_resource": a known type under a status that belongs to a different known type. Both expect null, in line with the comment, so no comment change is needed there.

The power-state theory is named for "running or stopped", yet it never feeds the plain word "stopped". It tests only "stopped in place". A mapping that recognised only the longer phrase would pass today. I add "stopped" expecting Off and settled, and "stopping" expecting null and not settled, as the transitional twin of "starting". The inline comment inside the method then mentions both transitional words and says both stopped forms count as Off. That "stopped" parses to Off is probably how ScalewayServerStates reads it, given the test name and the way "stopped in place" is described. If it does not, this case exposes the gap rather than hiding it.

Two concrete inputs show the difference. For "2593538e-d7fb-4b2a-b664-b7d1e919b0640" the present theory makes no claim. The new row asserts IsValid returns false, and a check that accepted it would now fail. For the cursor "2 " the present test says nothing. The new list asserts IsValidCursor("2 ") is false, so a parse that trimmed trailing whitespace would be caught, just as " 2" already catches leading whitespace.

I keep every existing row and assertion as it is. None of the new cases loosens a check; each adds an accepted or rejected edge next to those already there. I considered also extending the reference, tag and volume tests. The reference test already rejects malformed zones and ids, and key-line tags, ownership and volume handles have their own targeted asserts. Further cases there would lean on behaviour these lines do not describe, such as the exact key length limit, so I stay with the rules whose boundaries the existing comments already spell out.

@@ -22,10 +22,14 @@
 
     /// <summary>
     /// The cases pin these rules: a name starts with a lowercase letter, has no capitals or
-    /// underscores, no doubled or trailing dash, and two characters are too few.
+    /// underscores, no doubled or trailing dash, and two characters are too few. Single dashes may
+    /// join more than two parts, while a leading dash and an empty name are refused.
     /// </summary>
     [Theory]
     [InlineData("web-1", true)]
+    [InlineData("web-1-db", true)]
+    [InlineData("", false)]
+    [InlineData("-web", false)]
     [InlineData("ab", false)]
     [InlineData("1web", false)]
     [InlineData("Web", false)]
@@ -37,23 +41,31 @@
 
     /// <summary>
     /// Rejected cases: uppercase hex, a hex digit moved across a dash so the groups no longer have
-    /// lengths 8-4-4-4-12, and one digit short.
+    /// lengths 8-4-4-4-12, one digit short, one digit too many, a letter beyond f, and an empty
+    /// string.
     /// </summary>
     [Theory]
     [InlineData(Id, true)]
     [InlineData("2593538E-D7FB-4B2A-B664-B7D1E919B064", false)]
     [InlineData("2593538ed-7fb-4b2a-b664-b7d1e919b064", false)]
     [InlineData("2593538e-d7fb-4b2a-b664-b7d1e919b06", false)]
+    [InlineData("2593538e-d7fb-4b2a-b664-b7d1e919b0640", false)]
+    [InlineData("2593538g-d7fb-4b2a-b664-b7d1e919b064", false)]
+    [InlineData("", false)]
     public void IdsAreLowercaseHexInTheirFiveGroups(string id, bool valid) =>
         Assert.Equal(valid, ScalewayIds.IsValid(id));
 
     /// <summary>
-    /// Rejected cases: capitals, a zero digit, an underscore, and a city of two letters followed by
-    /// two digits. Together they fix the shape as two letters, three letters and a digit from 1 to
-    /// 9.
+    /// Rejected cases: capitals, a zero digit, an underscore, a city of two letters followed by
+    /// two digits, and a city of three letters followed by two digits. Together they fix the shape
+    /// as two letters, three letters and a digit from 1 to 9; other countries and cities of that
+    /// shape are accepted, up to the digit 9.
     /// </summary>
     [Theory]
     [InlineData("fr-par-1", true)]
+    [InlineData("nl-ams-3", true)]
+    [InlineData("pl-waw-9", true)]
+    [InlineData("fr-par-12", false)]
     [InlineData("FR-PAR-1", false)]
     [InlineData("fr-par-0", false)]
     [InlineData("fr_par-1", false)]
@@ -77,16 +89,22 @@
     [Fact]
     public void ACursorIsAPageNumberThePluginCouldHaveIssued()
     {
-        // A null cursor means page 1, and "200" is the highest page accepted. Leading zeros, a
-        // sign, a space or words are refused, so only the plain forms the plug-in writes are read.
+        // A null cursor means page 1, "2" is the first page a cursor names, and "200" is the
+        // highest page accepted. Leading zeros, a sign of either kind, a leading or trailing
+        // space, a decimal point or words are refused, so only the plain forms the plug-in writes
+        // are read.
         Assert.True(ScalewayPaging.TryReadPage(null, out var first));
         Assert.Equal(1, first);
+        Assert.True(ScalewayPaging.TryReadPage("2", out var second));
+        Assert.Equal(2, second);
         Assert.True(ScalewayPaging.TryReadPage("200", out var last));
         Assert.Equal(200, last);
-        Assert.All(new[] { "0", "201", "007", "+2", " 2", "two" }, cursor => Assert.False(ScalewayPaging.IsValidCursor(cursor)));
+        Assert.True(ScalewayPaging.IsValidCursor("200"));
+        Assert.All(new[] { "0", "201", "007", "+2", "-2", " 2", "2 ", "2.0", "two" }, cursor => Assert.False(ScalewayPaging.IsValidCursor(cursor)));
         Assert.False(ScalewayPaging.IsValidCursor(null));
-        // A next cursor is issued only after a full page of PageSize items; a shorter page, or a
-        // full page at MaxPages, ends paging with null.
+        // A next cursor is issued only after a full page of PageSize items, starting with "2"
+        // after page 1; a shorter page, or a full page at MaxPages, ends paging with null.
+        Assert.Equal("2", ScalewayPaging.NextCursor(1, ScalewayPaging.PageSize));
         Assert.Equal("3", ScalewayPaging.NextCursor(2, ScalewayPaging.PageSize));
         Assert.Null(ScalewayPaging.NextCursor(2, ScalewayPaging.PageSize - 1));
         Assert.Null(ScalewayPaging.NextCursor(ScalewayPaging.MaxPages, ScalewayPaging.PageSize));
@@ -137,6 +155,8 @@
     [InlineData(HttpStatusCode.Unauthorized, "Denied_Authentication", null)]
     [InlineData(HttpStatusCode.InternalServerError, "not_found", null)]
     [InlineData(HttpStatusCode.Conflict, "out_of_stock", null)]
+    [InlineData(HttpStatusCode.Forbidden, "Permissions_Denied", null)]
+    [InlineData(HttpStatusCode.Forbidden, "unknown_resource", null)]
     public void AnErrorIsKnownOnlyWhenItsStatusAndTypeBothFit(HttpStatusCode status, string type, ScalewayFailure? failure) =>
         Assert.Equal(failure, ScalewayErrors.Classify(status, type));
 
@@ -158,14 +178,17 @@
 
     [Theory]
     [InlineData("running", VirtualServerPowerState.Running, true)]
+    [InlineData("stopped", VirtualServerPowerState.Off, true)]
     [InlineData("stopped in place", VirtualServerPowerState.Off, true)]
     [InlineData("starting", null, false)]
+    [InlineData("stopping", null, false)]
     [InlineData("Running", null, false)]
     public void AServerIsSettledOnlyWhenRunningOrStopped(string word, VirtualServerPowerState? power, bool settled)
     {
-        // Parse is case-sensitive, so "Running" is not read as running. A transitional word like
-        // "starting" gives no power state and is not settled. "stopped in place" counts as Off,
-        // and a suspended flag gives Suspended whatever the state.
+        // Parse is case-sensitive, so "Running" is not read as running. Transitional words like
+        // "starting" and "stopping" give no power state and are not settled. "stopped" and
+        // "stopped in place" both count as Off, and a suspended flag gives Suspended whatever the
+        // state.
         var server = new ScalewayServer(new("fr-par-1", Id), "web", "DEV1-S", ScalewayServerStates.Parse(word), [], null, null, []);
 
         Assert.Equal((power, settled), (server.PowerStateWhen(false), server.IsSettled));
